The database installation controller can only run the whole installation. An administrator who wants to know whether a server is suitable has no way to run just the server checks, because a passed collation check always leads on to inspecting and attaching the database.

Make it possible to run the same state machine as a pure server check, which ends successfully once the collation check passes and never registers the states that work on the database. Calling code must be able to ask the controller which kind of run it is. Existing callers must keep getting the full installation, with the same states in the same order.

DatabaseStateController has one constructor, which takes a DatabaseInstallationStateObj, passes its Notify member to the base class and stores the object. Nothing in it says how far the run should go. OnAddStates registers a FailedState and a SuccessfulState, then an InitializationState and the check states, and then goes straight on to DatabaseInspectionState and AttachDatabaseState. The only run this class can describe is therefore the full installation.

The cause is a single fixed transition. CollationCheckState receives its own state, DatabaseCollationState, then DatabaseInspectionState as the state to go to on success, then DatabaseFailedState for the other outcome. A server that passes the collation check is always sent on to the database work. Somebody who only wants to know whether the server is acceptable has to start a real installation to find out.

That constructor argument is also the natural place to branch. The collation check is the last check before the database states, and its successor is chosen by this controller rather than inside the state class. If the controller passes DatabaseSuccessfulState there, the machine finishes as soon as the checks have passed. CollationCheckState does not need to know about the new mode, and the other arguments, 18 and true, stay as they are.

I considered a separate controller class for the checks. It would have to repeat the registration of the initialization, sysadmin and collation states with all their arguments, and the two copies could drift apart. A check that no longer matches what the installation demands is worse than no check. One controller with a flag guarantees that both kinds of run use the same check states, configured in the same way.

Redirecting the transition would be enough to end the run early, but I also want the database states to be absent from the machine in this mode. I therefore split the registration into AddServerCheckStates and AddDatabaseStates, and OnAddStates calls the second only when m_checksOnly is false. A checks only controller then does not even create an AttachDatabaseState, so the promise not to touch the database does not rest on one argument alone. The split also makes the boundary between checking and installing visible in the code.

The flag arrives through a second internal constructor with a checksOnly parameter. The existing constructor delegates to it with false. The code that creates the controller today passes only the state object, so it compiles as before and gets the full installation. I prefer a second constructor to a settable property, because the mode must be fixed before the states are registered and must not change afterwards.

Two inputs show the effect. With new DatabaseStateController(stateObj), the present code gives CollationCheckState the successor DatabaseInspectionState and registers the inspection and attach states after it. The new code sets m_checksOnly to false, the conditional expression again yields DatabaseInspectionState, and AddDatabaseStates runs. The calls to AddState happen in the same sequence as now: the two final states, the server checks, then the database states.

With new DatabaseStateController(stateObj, true), there is nothing to compare today, because no constructor accepts that second argument. Under the new code the successor of the collation check is DatabaseSuccessfulState, and AddDatabaseStates is skipped. A failed check still leads to DatabaseFailedState, since that argument does not depend on the mode. Both final states are registered before the branch, so either result has a state to end in.

The order of construction deserves a thought. m_checksOnly is assigned in the constructor body, after the base constructor has finished. If the base class called OnAddStates from its own constructor, the flag would still be false at that point. But m_databaseInstallationStateObj is assigned in the same place and would still be null, so the present design already depends on OnAddStates running later. The flag adds no new assumption.

Success now has two meanings, and code that handles the result must be able to tell them apart. The read-only ChecksOnly property answers that, and its summary says that the successful state then means the checks have passed, not that the database has been installed. I put the same remark on GetLastState and mention the mode in the summaries of the class and of OnAddStates, because a reader would otherwise assume that every run installs something.

Some points lie in the state classes and still have to be checked before a caller offers this mode to users. SuccessfulState may announce a finished installation, in which case the caller would want a different message for a checks only run. InitializationState should be reviewed for anything it prepares purely for the later database work. The states between initialization and the collation check probably follow the same route in both modes, since they receive nothing different.

A test should pin down both modes. For the one-argument constructor, it should record the registered states and confirm that their order is unchanged and that ChecksOnly is false. For a checks only controller, it should confirm that no inspection or attach state is registered, that a passed collation check ends in the successful state, and that a failed one ends in the failed state. A test that compares the check states of both modes would also guard the main reason for keeping them in one class.

@@ -9,24 +9,48 @@
 namespace Sage.DataMgmtSqlServer.Installation.InstallDatabase 
 {
    /// <summary>
-	/// contains the necessary states which must be executed in order to carry out a database installation
+	/// contains the necessary states which must be executed in order to carry out a database installation.
+	/// in the checks only mode it contains just the states which connect to the server and check it,
+	/// the states which work on the database are left out
 	/// </summary>
     public class DatabaseStateController : BaseInstallationController
     {
         private DatabaseInstallationStateObj m_databaseInstallationStateObj;
+        private readonly bool m_checksOnly;
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="installationStateObj"></param>
         internal DatabaseStateController(DatabaseInstallationStateObj installationStateObj)
+            : this(installationStateObj, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor which can limit the run to the server checks
+        /// </summary>
+        /// <param name="installationStateObj"></param>
+        /// <param name="checksOnly">true to finish after the server checks, without inspecting or attaching the database</param>
+        internal DatabaseStateController(DatabaseInstallationStateObj installationStateObj, bool checksOnly)
             : base(installationStateObj.Notify)
         {
             m_databaseInstallationStateObj = installationStateObj;
+            m_checksOnly = checksOnly;
         }
 
         /// <summary>
-        /// add the installation functional states
+        /// true if this controller only checks the server. reaching the successful state then
+        /// means that the checks have passed, not that the database has been installed
+        /// </summary>
+        internal bool ChecksOnly
+        {
+            get { return m_checksOnly; }
+        }
+
+        /// <summary>
+        /// add the installation functional states. the states which work on the database
+        /// are not added in the checks only mode
         /// </summary>
         protected override void OnAddStates()
         {
@@ -39,6 +63,20 @@
             //
             // add the functional states of the database installation mode
             //
+            AddServerCheckStates();
+
+            if (!m_checksOnly)
+            {
+                AddDatabaseStates();
+            }
+        }
+
+        /// <summary>
+        /// add the states which connect to the server and check whether it is suitable.
+        /// the collation check is the last of them and decides where the run continues
+        /// </summary>
+        private void AddServerCheckStates()
+        {
             AddState(new InitializationState(m_databaseInstallationStateObj));
             
             AddState(new SqlSysadminCheckState(m_databaseInstallationStateObj,
@@ -57,11 +95,19 @@
 
 			AddState(new CollationCheckState(m_databaseInstallationStateObj, 
 				DatabaseInstallationStateObj.DatabaseCollationState, 
-                DatabaseInstallationStateObj.DatabaseInspectionState,
+                m_checksOnly ?
+                    DatabaseInstallationStateObj.DatabaseSuccessfulState :
+                    DatabaseInstallationStateObj.DatabaseInspectionState,
                 DatabaseInstallationStateObj.DatabaseFailedState,
                 18,
                 true));
+        }
 
+        /// <summary>
+        /// add the states which inspect and attach the database and finish its setup
+        /// </summary>
+        private void AddDatabaseStates()
+        {
             AddState(new DatabaseInspectionState(m_databaseInstallationStateObj));
 
             AddState(new AttachDatabaseState(m_databaseInstallationStateObj));
@@ -84,7 +130,8 @@
         }
 
         /// <summary>
-        /// gets the last state in this state machine
+        /// gets the last state in this state machine. it is the same state in the checks only mode,
+        /// where it means that the server has passed all checks
         /// </summary>
         protected override BaseInstallationState GetLastState()
         {
